Up and Down in the vaccine order dialog move only one row per click, even though the grid lets several rows be selected and Delete already works on all of them. After each move the grid loses its selection, so the user has to click the row again before every further step. Up on the top row and Down on the bottom row still count as a change, and that triggers a full rewrite of the type on the next action. Up and Down should move every selected row one place as a block and keep those rows selected. They should count as a change only when something actually moves.

Today btnUp_Click and btnDown_Click work the same way. Each takes grdXrxvcList.SelectedItem, copies the bound list, finds that row's index and swaps it with its neighbour. It then assigns the copy back to ItemsSource. Only the single SelectedItem takes part, although DeleteData reads grdXrxvcList.SelectedItems and deletes all of them, so the grid clearly allows multi-selection. A user who selects three rows and presses Up sees only one of them move.

The second weakness comes from rebinding. Assigning a new list to ItemsSource makes the grid drop its selection. The objects are the same, but the collection is new. After one click of Up, SelectedItem is probably null, and the next click returns at the null check. Moving a row five places up takes five clicks and five re-selections. This makes the reorder feature tiresome to use, and it is the main thing this dialog exists for.

The third weakness is in the flag. _OrderChanged is set to true before the boundary check. Up on the top row, Down on the bottom row, and a selected row whose index comes back as -1 all mark the order as changed even though nothing moved. The next Add, Edit, Delete or Save then runs SaveData. SaveData deletes every row of the type and inserts them again, which is a needless rewrite of the whole category.

I want one routine that both buttons call with a direction of -1 or 1. It works on the whole selection. It copies the bound list as before, and it also copies SelectedItems into a list so the selection can be tested and put back. For Up it scans from index 1 to the end and swaps a selected row with the row above whenever that row is not selected. For Down it scans from Count-2 down to 0 and swaps a selected row with the row below whenever that row is not selected. The rule that a selected row only swaps with an unselected neighbour makes a block move as one piece. A block already pressed against the edge stays where it is.

Scan direction matters. Scanning Up from the top means that after a selected row climbs, the unselected row it displaced sits directly above the next selected row. So a run of adjacent selected rows climbs together. Scanning the same way for Down would carry the last row of a block all the way to the bottom and leave the rest of the block behind. That is why Down scans from the bottom.

Two examples show the difference. Take [A,B,C,D] with B and D selected. Today SelectedItem is one of them, say B, and Up gives [B,A,C,D] with the selection gone. Under the new routine Up swaps B with A and D with C, giving [B,A,D,C]. Down leaves D at the bottom and swaps B with C, giving [A,C,B,D]. In both cases B and D remain selected. With A and B selected, Up finds no selected row with an unselected row above it, so nothing moves and nothing is rebound.

Rows are compared with Contains. That matches the reference comparison the current IndexOf relies on, because the selection holds the same objects that the bound list holds. Multi-selection runs Contains inside a loop, so the cost is quadratic, but a vaccine type's list is short enough that this does not matter.

_OrderChanged becomes true only when at least one swap happens. When nothing moves, the routine returns before setting the flag and before rebinding. Up on the top row is therefore truly a no-op, and SaveData no longer rewrites the type for it. This is the only effect a caller of the dialog could notice beyond the better reordering, since _OrderChanged only decides whether SaveData runs before the other actions. The field's doc comment says the flag is "Set by Up/Down", so I will reword it to say the flag is set only when a row actually moves.

After rebinding, the routine clears grdXrxvcList.SelectedItems and adds each previously selected row back. Then it scrolls the row at the leading edge of the move into view: the topmost selected row for Up and the bottommost for Down. This keeps a long list from leaving the moved block off screen. The grid is probably a DataGrid, so ScrollIntoView and an IList SelectedItems should both be available. If the grid is in single selection mode, the selected list holds at most one row, so the adds still succeed.

Restoring the selection raises SelectionChanged once per added row. grdXrxvcList_SelectionChanged copies the first added item into _VaccineName, _CvxCode, _ProcedureCode and _NDCCode, and btnEdit_Click hands those on to FormAddEdit. Without care, a move would silently swap which row Edit opens. That would depend on the order of SelectedItems, which probably follows selection order but which I do not want to rely on.

I will therefore add a private _RestoringSelection flag. The routine sets it around the clear-and-add, in a try/finally so an exception cannot leave it stuck. SelectionChanged returns immediately while it is set. The Edit fields then keep the values from the user's own last pick, and the comment in btnEdit_Click should say that moving rows leaves them alone. Clearing the selection only raises a removal, which never changed the fields anyway. I still cover it with the same flag for clarity.

I considered keeping two separate handlers, each extended with a loop. The only difference between Up and Down is the scan direction and the neighbour offset. Two copies would double the selection-restore and flag logic and invite drift, so a shared routine with the try/catch and MessageBox that the handlers already use is the better fit. I also considered rebinding to an ObservableCollection and moving items in place, which would keep the selection without restoring it. That would change the type behind ItemsSource, which GetData sets to a plain list of rows, so I will stay with copy-and-rebind.

There are a few edge cases. With nothing selected the routine returns at once, as the null check does now. An empty or unbound grid also has no selection, so ItemsSource is never cast when it is null. SaveData still walks grdXrxvcList.Items in grid order, so a stored order of B as 0, A as 1 and so on follows directly from the moves. The file header's description of Up and Down needs to mention that several selected rows can move together.

A test should pin down several things. It should check the two results above for Up and Down with B and D selected in [A,B,C,D]. It should check that Up with the top block selected leaves both the list and _OrderChanged untouched. It should check that the selection after a move is the same set of objects. It should check that the Edit fields are unchanged by a move. Finally, it should check that a second Up without reselecting moves the rows again.

@@ -1,6 +1,7 @@
 /*
  * A WPF dialog that lists the mileRelList rows of one vaccine type in OrderNo order, lets the user
- * reorder them in memory with Up and Down, and stores the new order by rewriting every row of that
+ * reorder them in memory with Up and Down, which move every selected row one place as a block and
+ * keep those rows selected, and stores the new order by rewriting every row of that
  * type. The caller must set talriraVaccineType before the window loads, since loading and saving
  * are both filtered by it. Each database step opens its own short-lived Ehr_VcEntities context.
  * The _OrderChanged flag ties the actions together: Add, Edit, Delete and Save first write any
@@ -48,10 +49,15 @@
         /// </summary>
         public string talriraVaccineType { set { _VaccineType = value; } }
         /// <summary>
-        /// Set by Up/Down, cleared once SaveData has written it; while true the grid order is newer
-        /// than the database.
+        /// Set by Up/Down only when at least one row actually moves, cleared once SaveData has
+        /// written it; while true the grid order is newer than the database.
         /// </summary>
         private Boolean _OrderChanged = false;
+        /// <summary>
+        /// True while MoveSelected puts the selection back after rebinding, so that
+        /// grdXrxvcList_SelectionChanged leaves the values for Edit as the user last picked them.
+        /// </summary>
+        private Boolean _RestoringSelection = false;
         /// <summary>
         /// Entity Framework metadata (conceptual, storage and mapping resources) passed to
         /// ConnStr.EFConnectionString for each context this class creates.
@@ -171,8 +177,9 @@
 
             FormAddEdit dlg = new FormAddEdit();
             dlg.VaccineType = _VaccineType;
-            // These values come from the most recent SelectionChanged, so with several rows
-            // selected they belong to the last row added to the selection.
+            // These values come from the most recent selection the user made (Up and Down put the
+            // selection back without changing them), so with several rows selected they belong to
+            // the last row the user added to the selection.
             dlg.VaccineName = _VaccineName;
             dlg.CVXCode = _CvxCode;
             dlg.NDCCode = _NDCCode;
@@ -206,68 +213,101 @@
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (grdXrxvcList.SelectedItem == null)
+            MoveSelected(-1);
+        }
+
+        private void btnDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves every selected row one place up (direction -1) or down (direction 1) as a block.
+        /// A selected row only swaps with an unselected neighbour, so a block already at the top
+        /// or bottom stays put; for example, with [A,B,C,D] and B and D selected, Up gives
+        /// [B,A,D,C] and Down gives [A,C,B,D]. The selection is kept after the move.
+        /// </summary>
+        private void MoveSelected(int direction)
+        {
+            try
+            {
+                if (grdXrxvcList.SelectedItems.Count <= 0)
                     return;
 
-                // The flag is set before the boundary check, so Up on the top row still marks the
-                // order as changed.
+                // The moves are done on a copy of the bound list, which is then rebound.
+                List<mileRelList> items = grdXrxvcList.ItemsSource.Cast<mileRelList>().ToList();
+                List<mileRelList> selected = grdXrxvcList.SelectedItems.Cast<mileRelList>().ToList();
+                bool moved = false;
+
+                if (direction < 0)
+                {
+                    // Scanning from the top lets a run of selected rows climb one place together.
+                    for (int i = 1; i < items.Count; i++)
+                    {
+                        if (selected.Contains(items[i]) && !selected.Contains(items[i - 1]))
+                        {
+                            mileRelList prev = items[i - 1];
+                            items[i - 1] = items[i];
+                            items[i] = prev;
+                            moved = true;
+                        }
+                    }
+                }
+                else
+                {
+                    // Scanning from the bottom lets a run of selected rows drop one place together.
+                    for (int i = items.Count - 2; i >= 0; i--)
+                    {
+                        if (selected.Contains(items[i]) && !selected.Contains(items[i + 1]))
+                        {
+                            mileRelList next = items[i + 1];
+                            items[i + 1] = items[i];
+                            items[i] = next;
+                            moved = true;
+                        }
+                    }
+                }
+
+                // When every selected row is already against the edge nothing changes, so the
+                // order is not marked as changed.
+                if (!moved)
+                    return;
+
                 _OrderChanged = true;
-                // The swap is done on a copy of the bound list, which is then rebound; for
-                // example, with [A,B,C] and B selected, currIndex is 1 and the result is [B,A,C].
-                List<mileRelList> items = grdXrxvcList.ItemsSource.Cast<mileRelList>().ToList();
-
-                mileRelList selected = grdXrxvcList.SelectedItem as mileRelList;
-                int currIndex = items.IndexOf(selected);
-
-                // An index of -1 (selected row not found) also returns here.
-                if (currIndex <= 0)
+                grdXrxvcList.ItemsSource = items;
+
+                // Rebinding drops the selection, so the same rows are selected again.
+                _RestoringSelection = true;
+                try
+                {
+                    grdXrxvcList.SelectedItems.Clear();
+                    foreach (mileRelList itm in selected)
+                        grdXrxvcList.SelectedItems.Add(itm);
+                }
+                finally
+                {
+                    _RestoringSelection = false;
+                }
+
+                mileRelList edge = direction < 0
+                    ? items.First(itm => selected.Contains(itm))
+                    : items.Last(itm => selected.Contains(itm));
+                grdXrxvcList.ScrollIntoView(edge);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void grdXrxvcList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                // Selection put back by MoveSelected keeps the values the user last picked.
+                if (_RestoringSelection)
                     return;
 
-                mileRelList prev = items.ElementAtOrDefault(currIndex - 1);
-                items[currIndex] = prev;
-                items[currIndex - 1] = selected;
-                grdXrxvcList.ItemsSource = items;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void btnDown_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (grdXrxvcList.SelectedItem == null)
-                    return;
-
-                _OrderChanged = true;
-                List<mileRelList> items = grdXrxvcList.ItemsSource.Cast<mileRelList>().ToList();
-
-                mileRelList selected = grdXrxvcList.SelectedItem as mileRelList;
-                int currIndex = items.IndexOf(selected);
-                // With three rows, the last row (index 2 = Count-1) stays put, and B at index 1
-                // gives [A,C,B].
-                if (currIndex >= items.Count-1)
-                    return;
-
-                mileRelList next = items.ElementAtOrDefault(currIndex + 1);
-                items[currIndex] = next;
-                items[currIndex + 1] = selected;
-                grdXrxvcList.ItemsSource = items;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void grdXrxvcList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            try
-            {
                 // Only the first added item is read, and a change that only removes rows keeps the
                 // previous values; a non-mileRelList item causes an exception that is shown in a
                 // message.
